A toolbar item that needs an update only swaps its picture, and one that needs a reset as administrator gives no hint in its tooltip at all. Users who hover over such an item see the usual text and cannot tell what the item is waiting for. Please have the tooltip say so: one extra translated line for a pending update and one for a pending reset, below the usual text. The lines should appear and vanish as UpdateRequired and IsResetAsAdminNeeded change, with bound views told each time. Tooltip text assigned from outside must survive, and an empty tooltip must stay empty.

The view model keeps two flags that describe something pending on a toolbar item, UpdateRequired and IsResetAsAdminNeeded. Neither of them reaches the tooltip today. The ToolTip getter returns the _toolTip field as it stands, and the UpdateRequired setter announces only ImagePath, so the single visible effect of that flag is the switch to the new-version image. The IsResetAsAdminNeeded setter announces nothing but itself.

A changed picture tells the user that something is different, but not what. Hovering is the natural next step, and there the user gets the same text as before. For the reset flag there is even less to go on, since its setter touches no other property. The text is therefore the right place to explain both, and the view model already has everything it needs to do it.

My first thought is to build the notices where the state text is built, in SetToolTipOnSecurityState. That is awkward, because its result is assigned only when State is set. The toolbar view model sets UpdateRequired to true on an existing item after adding a submodule to it, so the flag may well arrive after the state. The text would then be stale until somebody set State again.

I could make the flag setters rebuild the text by calling that method again and assigning ToolTip. That has a cost: ToolTip has a public setter, so a caller may have put its own wording there, and a rebuild would silently throw it away. Going through State instead is worse, because according to the header comment that also derives IsEnabled. The toolbar code sets State and then IsEnabled to true on its download entry, and I do not want a flag to disturb that pair.

So I keep _toolTip as the plain text and compose the notices on read. The getter passes the field through a private method, AppendPendingNotices, which adds one line per pending flag. Nothing has to be removed from a stored string when a flag goes back to false, because the notice never enters the field. It also means that text assigned from outside keeps its wording and simply gains the lines underneath.

Composing on read only helps a bound view if it hears about the change. Both flag setters therefore have to announce ToolTip as well. UpdateRequired raises ImagePath and ToolTip together, and IsResetAsAdminNeeded raises itself and ToolTip. I leave UpdateRequired itself unannounced, as its comment describes today, since the wish here concerns the tooltip and not that older choice.

Take the example that the comment on the state text already uses: view code "Trends" and no display name. In a state that gives just the module name, with the default texts, ToolTip reads "Trends". With UpdateRequired set to true it still reads "Trends" under the present getter. Under the new one it reads "Trends", a line break, and "New version available". Setting the flag back to false gives plain "Trends" again on the next read.

With both flags set, the same item reads "Trends", then "New version available", then "Reset as administrator needed", each on its own line. The present lines give "Trends" here too. I fix the order with the update first, so that the text does not depend on which flag was set earlier. With neither flag set, the method hands back the text it was given, so ordinary items read exactly as they do now.

The empty tooltip deserves its own decision. The constructor comment says that the tooltip stays empty until State is set, and the constructor can receive updateRequired as true, so an item may be pending before it has any text. I return an empty text untouched. A notice with no item name above it would say little, and keeping the documented start value means nobody who relies on an empty tooltip is surprised. Once text is set, the notice appears with it.

For the blocked states the text keeps its message. "Trends: License expired" stays the first line, and a pending update adds its line below. I considered hiding the notice there, but the flag switches the picture according to the header comment, with no mention of the state, and picture and text should agree. The state messages and the logic that picks them are not touched.

The notices go through TranslationManager with a key and a default text, using the same TranslateOrSetDefault call and the same Inf_Msg_ key prefix that the file uses for its state messages. Entries for the two new keys probably have to be added to the translation resources later; until then the default texts should serve, though how the manager treats unknown keys is worth checking. Because the lookup happens on read, a language switch takes effect in the notices the next time the tooltip is read.

One consequence of the split is that reading ToolTip and writing the same value back stores the notice as plain text, and the next read shows it twice. That needs a caller that copies the property onto itself or a two-way binding, which is unlikely for a tooltip. I prefer to state in the property comment that only the plain text is stored, rather than try to recognise and cut off translated lines in the setter.

I leave IsDownloadNewVersion out on purpose. The toolbar code sets it on a separate entry that it adds among the submodules, so that entry is itself probably the offer to download, and a notice on it would repeat its name. The parent item is the one that gets UpdateRequired, and that is where the explanation belongs. Several comments do need attention: the header, the constructor note on what is announced, the description of the state text, and the one on UpdateRequired that says only ImagePath is announced.

A test should pin down the text for each flag alone, for both together in the fixed order, and for a flag that is set and then cleared. It should check that each setter raises a change for ToolTip, that ImagePath is still raised by UpdateRequired, and that hand-assigned text such as "Custom" survives with the notice below it. Last, an item constructed with updateRequired true and no state should still return an empty tooltip.

@@ -3,7 +3,9 @@
  * toolbar settings. The selection, enabled, update, download and reset flags live here and raise
  * change notifications when set. Setting State derives IsEnabled and rebuilds the tooltip from the
  * module name plus a translated license or permission message. UpdateRequired switches ImagePath
- * to the new-version image, and instances sort by toolbar index.
+ * to the new-version image. While UpdateRequired or IsResetAsAdminNeeded is set, a tooltip that
+ * has text also ends with a translated notice line for each of them. Instances sort by toolbar
+ * index.
  */
 namespace FENROBEX.Client.Infrastructers.ViewModels.ViewTokens
 {
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Enabled starts true, and the tooltip stays empty until State is set. updateRequired goes
-        /// through its setter, which announces ImagePath.
+        /// through its setter, which announces ImagePath and ToolTip. An update that is pending from
+        /// the start shows its tooltip notice as soon as the tooltip has text.
         /// </summary>
         public ViewTokenViewModel(ViewToken viewToken, bool updateRequired = false)
         {
@@ -80,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// While set, ToolTip carries a notice line about it, so ToolTip is announced together with
+        /// this flag.
+        /// </summary>
         public bool IsResetAsAdminNeeded
         {
             get
@@ -90,7 +97,7 @@
             set
             {
                 this.isResetAsAdminNeeded = value;
-                this.RaisePropertyChanged("IsResetAsAdminNeeded");
+                this.RaisePropertyChanged("IsResetAsAdminNeeded", "ToolTip");
             }
         }
 
@@ -142,7 +149,8 @@
         }
 
         /// <summary>
-        /// Returns the tooltip text without setting it; the State setter assigns the result. When
+        /// Returns the state part of the tooltip without setting it; the State setter assigns the
+        /// result, and the ToolTip getter adds the notices for pending flags below it. When
         /// the toolbar display name is empty, the view code serves as the translation key suffix
         /// and the fallback text. Example with default texts: view code "Trends", no display name
         /// and LicenseExpired give "Trends: License expired".
@@ -205,8 +213,8 @@
         }
 
         /// <summary>
-        /// Only ImagePath is announced, because it is the property computed from this flag; no
-        /// notification is raised for UpdateRequired itself.
+        /// ImagePath and ToolTip are announced, because they are the properties computed from this
+        /// flag; no notification is raised for UpdateRequired itself.
         /// </summary>
         public bool UpdateRequired
         {
@@ -218,7 +226,7 @@
             set
             {
                 this._updateRequired = value;
-                this.RaisePropertyChanged("ImagePath");
+                this.RaisePropertyChanged("ImagePath", "ToolTip");
             }
         }
 
@@ -256,13 +264,58 @@
             }
         }
 
+        /// <summary>
+        /// Adds one notice line below the text for each pending flag, the update always first. An
+        /// empty text is returned as it is, so an item without a tooltip does not get one that
+        /// consists of notices only.
+        /// </summary>
+        private string AppendPendingNotices(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string result = text;
+
+            if (this.UpdateRequired)
+            {
+                result = AppendNotice(result, "Inf_Msg_UpdateRequired", "New version available");
+            }
+
+            if (this.IsResetAsAdminNeeded)
+            {
+                result = AppendNotice(result, "Inf_Msg_ResetAsAdminNeeded", "Reset as administrator needed");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the text followed by a line break and the translated notice.
+        /// </summary>
+        private static string AppendNotice(string text, string translationKey, string defaultNotice)
+        {
+            string notice = TranslationManager.Instance.TranslateOrSetDefault(translationKey, defaultNotice);
+
+            return text + Environment.NewLine + notice;
+        }
+
+        /// <summary>
+        /// The text last assigned, followed by a notice line for each pending flag. The notices are
+        /// computed on each get and never stored, so they vanish when their flag is cleared and an
+        /// assigned text keeps its wording. Example with default texts: the text "Trends" with
+        /// UpdateRequired set gives "Trends" and, on the next line, "New version available".
+        /// </summary>
         public string ToolTip
         {
             get
             {
-                return this._toolTip;
-            }
-
+                return this.AppendPendingNotices(this._toolTip);
+            }
+
+            // Takes the plain text, without notices; a value read from the getter may already
+            // contain them and should not be written back.
             set
             {
                 this._toolTip = value;
